The room tests only ever give right answers. Stage 1 is played once from the select screen to its clear, but nothing checks what happens when a device is answered wrongly. The colour device should then hand out no key and raise no click blocker. The picture lock should leave the room uncleared and its saved clear flag at 0. A regression that accepts any answer, or writes the clear on any check, would pass today. Add coverage for wrong answers in stage 1, reusing the same way of reaching the room.

The stage-1 play-through test starts from scSelect. It sets CONS_SEIKAI_FLAG0 to 1, reloads scSelect so that stage 1 unlocks, clicks buttonStage1 and dismisses the opening with OnOpNextButton. It then gives every device the right input. The colour device gets one, two and three clicks for the hint "BLUE YELLOW GREEN". The picture lock on GotToPanel10 gets two, two and one clicks for "Gazou02 Gazou02 Gazou01". On each success the test asserts the key, the blocker and the clear flag. Nowhere in the file is onCheckButton pressed with a wrong answer, so a check that always succeeds would go unnoticed.

I want a second stage-1 test that takes the same route and answers wrongly on both devices. Reaching the room takes five lines: Begin, SetInt, Load, Click buttonStage1 and Click OnOpNextButton. Copying them into a new test would be the obvious shortcut. Instead I move them into a small private method, OpenStage1, placed at the top of the class, and call it from both tests. The comment saying that clearing stage 0 and reloading scSelect unlocks stage 1 moves with the lines, so the existing test still explains why it reaches stage 1 this way. Its behaviour does not change, because the method runs the same five calls in the same order.

For the wrong answer I press onCheckButton without clicking any image. On the colour device the right answer needs one, two and three clicks, so the state with no clicks is not that answer. On the picture lock the answer needs two, two and one clicks, so again the state with no clicks differs. This avoids guessing how many states each button cycles through, which the file never states. Clicking a button once too often could wrap around to the right state, and a zero-click check cannot.

Here is the colour device in the two cases. After one, two and three clicks, the existing test sees ItemKey and imageNoClick on screen, and buttonModoru answers "can't be clicked". After two seconds the close-up has closed, showing OnInputSoutiSecound, and MessageSabu is gone. With no clicks, the new test expects neither ItemKey nor imageNoClick, and InImageColor0 still shown. After the same two-second wait it expects still no key. buttonModoru must not answer "can't be clicked", and it returns to the panel with OnInputSoutiSecound. There the hint should still read "MessageSabu (0, 0) \"BLUE YELLOW GREEN\"", because only the right answer removes it.

Now the picture lock. With the right clicks, the existing test sees imageNoClick still up at 1.9 s and the flag at 0, then both changed at 2 s. With no clicks, the new test expects no imageNoClick right after the check. After a full two-second wait it expects CONS_SEIKAI_FLAG1 still 0, button0 still shown and GotoClear2 absent. Waiting the whole two seconds matters, because the right answer writes the clear only at the two-second mark. An assertion made straight after the check would pass even if a wrong answer cleared the room late.

Moving between the two devices follows the route the existing test already proves. The colour device sits three right moves from the start. The existing test reaches GotToPanel10 from the colour device's panel by three left moves, first to OnTakaraBako, then to OnButtonSAY, then to the first panel. The new test does the same in one Click("buttonHidari", 3). After closing the picture lock with buttonModoru, it asserts GotToPanel10 on screen, as the navigation test does.

As a last check, the new test reloads scSelect. buttonStage1 should then look like "buttonStage1 (0, 0)", without the cyan that the existing test sees after a real clear. The format without colour matches how that test sees the unlocked but uncleared buttonStage2. This pins the saved state as the select screen reads it, not only through PlayerPrefs.

One edge case is the state left over between tests. Begin wipes saved data, and OpenStage1 calls Begin first, so the new test does not depend on whether the other stage-1 test ran before it. Another is the hint check. MessageSabu lives on the colour device's panel, not in its close-up, so I assert it only after returning with buttonModoru.

The file's header comment lists what each test does, so it needs a clause for the new test. The test methods themselves keep their names, and the theory over the rooms is untouched. No check is loosened. The existing stage-1 test keeps every assertion it has, and only its first five setup lines become one call.

Other wrong answers could be tried, such as giving each colour one click too many. That would depend on the cycle length of each button, which these tests never pin down. So the zero-click case is the most dependable wrong answer this interface allows.

@@ -2,13 +2,25 @@
  * Plays the rooms through the player's command interface. Begin wipes saved data and opens a room
  * as a first launch. Click sends click commands. OnScreen and Look read what is shown. One test
  * walks the first room's panels and close-ups, one plays stage 1 from the select screen to its
- * clear, and a theory checks each room's music, its gate hint and its magic item.
+ * clear, one gives stage 1 wrong answers and checks that neither the key nor the clear follows,
+ * and a theory checks each room's music, its gate hint and its magic item.
  */
 using UnityEngine;
 using Xunit;
 
 public class RoomTests : PlayerTest
 {
+    // Clearing stage 0 and reloading scSelect unlocks stage 1, which both stage-1 tests play. The
+    // room opens with its opening already dismissed.
+    void OpenStage1()
+    {
+        Begin("scSelect");
+        PlayerPrefs.SetInt("CONS_SEIKAI_FLAG0", 1);
+        Load("scSelect");
+        Click("buttonStage1");
+        Click("OnOpNextButton");
+    }
+
     [Fact]
     public void Navigation_OpeningArrowsCloseUpsAndGotToPanel()
     {
@@ -52,12 +64,7 @@
     [Fact]
     public void ARoomPlayedThrough_FromSelectToClear()
     {
-        // Clearing stage 0 and reloading scSelect unlocks stage 1, which is the room played here.
-        Begin("scSelect");
-        PlayerPrefs.SetInt("CONS_SEIKAI_FLAG0", 1);
-        Load("scSelect");
-        Click("buttonStage1");
-        Click("OnOpNextButton");
+        OpenStage1();
         Click("buttonMigi", 2);
         Click("OnTakaraBako");
         // Without the key, the chest only prints a message and stays closed.
@@ -119,6 +126,41 @@
         Assert.Equal("buttonStage2 (0, 0)", Look("buttonStage2"));
     }
 
+    [Fact]
+    public void ARoomWithWrongAnswers_GivesNoKeyAndNoClear()
+    {
+        OpenStage1();
+        Click("buttonMigi", 3);
+        Click("OnInputSoutiSecound");
+        // With no colour clicked the answer differs from the one, two and three clicks that match
+        // BLUE YELLOW GREEN, so no key shows and nothing blocks clicks.
+        Click("onCheckButton");
+        Assert.False(OnScreen("ItemKey") || OnScreen("imageNoClick"));
+        Assert.True(OnScreen("InImageColor0"));
+        Run("wait 2");
+        Assert.False(OnScreen("ItemKey"));
+        Assert.DoesNotContain("can't be clicked", Click("buttonModoru"));
+        // Only the right answer removes the hint.
+        Assert.True(OnScreen("OnInputSoutiSecound"));
+        Assert.Equal("MessageSabu (0, 0) \"BLUE YELLOW GREEN\"", Look("MessageSabu"));
+
+        Click("buttonHidari", 3);
+        Click("GotToPanel10");
+        // With no picture clicked the answer differs from Gazou02 Gazou02 Gazou01. Waiting past the
+        // two-second mark, where a right answer writes the clear, shows that nothing is written.
+        Click("onCheckButton");
+        Assert.False(OnScreen("imageNoClick"));
+        Run("wait 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("CONS_SEIKAI_FLAG1"));
+        Assert.True(OnScreen("button0"));
+        Assert.False(OnScreen("GotoClear2"));
+        Click("buttonModoru");
+        Assert.True(OnScreen("GotToPanel10"));
+        // Back on the select screen, stage 1 is still shown as not cleared.
+        Load("scSelect");
+        Assert.Equal("buttonStage1 (0, 0)", Look("buttonStage1"));
+    }
+
     [Theory]
     [InlineData("GM01", "OnHonoo", "魔力を満たせば、見えないものが見えるだろう", "HonouMahou", "赤い魔法の素", "Kanashii", "BGMZenmetu:Zenmetu BGMKanashii:Kanashii")]
     [InlineData("GM02ABC_Col", "OnButtonSAY", "真上から見られる方法があるかもしれない", "UekaraMahou", "空の魔法の素", null, "ImoutoBGM:Zenmetu")]
